A supplier debit note line only stores its amounts. Whoever builds a line has to work out the gross, discount, tax-inclusive, tax-exclusive and local-currency figures by hand and keep them in step, and changing a price or quantity later leaves stale totals. We want a line to be able to work out its own item amounts, on request, from its price, quantity, discount, tax settings and currency rate, with an unset rate counting as the documented 1. Lines that do not ask must keep their supplied values, and the stored and serialized fields must not change.

The class today is storage only. Its own comments say that the gross total is stored, not computed, that the discount subtraction happens outside this class, that none of the Local fields is derived from ItemCurrencyRate, and that the caller keeps the with-tax and without-tax values in step. Each remark is accurate, and together they describe a set of rules that the type documents but cannot carry out.

The cause of the weakness is that the figures depend on one another while the properties do not. ItemGrossTotal is a product, ItemTotalPrice is a difference, the tax pairs are linked through ItemGSTPercent, and the Local figures repeat all of that at ItemCurrencyRate. If any builder misses one step or rounds it differently, the line is still accepted and simply carries amounts that disagree.

The supplier debit note services build these lines field by field, in a plain flow and in a currency flow, so the same arithmetic is probably written out more than once. The one place that every builder shares is the line itself, and all the inputs already sit on it, so that is where I want the rules to live.

I do not want to turn the totals into computed getters. They are settable data members that are stored as supplied, so a getter that recalculates would change what a loaded line reports and would ignore values that callers assign. Recalculating inside setters is no better, because the result would then depend on the order in which a deserializer or the table mapper happens to fill the properties. An explicit method, CalculateItemAmounts, avoids both: nothing happens until somebody calls it, and a method adds neither a data member nor a column.

The inputs need a definite choice. The gross total is described as unit price times quantity, so I read ItemUnitPrice, together with ItemQuantity, ItemDiscountAmount, ItemIsGSTInclusive, ItemGSTPercent and ItemCurrencyRate. ItemUnitPriceInput is not read or written, because how it relates to ItemUnitPrice is for the builder to decide. ItemDiscountType and ItemTaxInput are text that the calculation has no need to interpret, so they also stay as they are.

Take a tax-exclusive line with ItemUnitPrice 12.5000, ItemQuantity 4.0000, ItemDiscountAmount 5.00, ItemGSTPercent 6 and ItemCurrencyRate 4.5. Under the present lines, setting those inputs leaves ItemGrossTotal, ItemTotalPrice, ItemGSTAmount and every Local amount at 0 until the builder assigns each of them. With the calculation, ItemGrossTotal becomes 50.00 and ItemTotalPrice 45.00. The with-tax gross, discount and total become 53.00, 5.30 and 47.70, and ItemGSTAmount is 2.70. In local currency the gross is 225.00, the discount 22.50 and the total 202.50, the with-tax total is 214.65 and the tax is 12.15.

Now a tax-inclusive line: ItemIsGSTInclusive "Y", ItemUnitPrice 106.00, quantity 1, no discount, 6 percent, rate 1. The with-tax gross stays 106.00, the without-tax gross becomes 100.00 and the tax is 6.00, which is the same trio that the existing comment uses as its example. ItemGrossTotal and ItemTotalPrice stay on the basis on which the price was entered, so here they are 106.00. That follows directly from their descriptions, which speak only of price, quantity and discount.

Rounding is where hand-written versions tend to drift apart. I round amounts to two places and the with-tax and without-tax unit prices to four, with halves going away from zero. The default of Math.Round sends halves to the even digit, so 0.125 would become 0.12 rather than the 0.13 that people expect on a commercial document. ItemGrossTotalWithGST is declared with four decimals, but I still round it to two: its without-tax partner is an amount, the documented example shows 106.00, and an extra fraction there would leak into the total and the tax.

Totals are derived by subtracting figures that are already rounded, and the tax is the difference between the two totals. This has a visible consequence. For an inclusive 10.00 with a 0.05 discount at 6 percent, the without-tax gross is 9.43 and the without-tax discount is 0.05, giving a total of 9.38 and tax of 0.57. Dividing 9.95 directly would give 9.39 and 0.56. I prefer the first form because the columns on the line add up exactly; the alternative moves a one-cent gap somewhere a reader can see it.

The local side follows the same principle. Gross and discount are converted and rounded, local totals are subtracted from those, and ItemLocalGSTAmount is the difference between the two local totals. Its description says taxable amount, but the comment above it says these fields mirror the foreign-currency ones, so I treat it as the counterpart of ItemGSTAmount.

An unset currency rate needs care. The property holds 0 when nobody assigns it, while its description says the default is 1, and multiplying by 0 would silently wipe out every local amount. When asked to calculate, the line therefore stores 1 in place of 0 first, so the saved rate agrees with the saved local figures. I do this only inside the calculation and do not give the property an initializer, since that would alter what an untouched instance carries today.

Other edge cases come out naturally. A tax percentage of 0 makes the with-tax and without-tax figures equal and the tax 0. Any ItemIsGSTInclusive value other than "Y", including null, counts as exclusive. A discount with a fraction of a cent is rounded for the calculation, but ItemDiscountAmount itself is not overwritten, because it is the caller's input. A discount larger than the gross gives a negative total, since the line has no basis for judging whether that is a mistake. Calling the method twice gives the same result, as it never feeds on its own totals.

I leave the E-Invoice figures out. One service already sets EInvoiceItemDiscountAmount from the incoming item discount, and whether the other figures in that block should be with or without tax is not something that this class settles. What does have to move along is the commentary: the header and the remarks on gross, total, rate, local and tax fields all claim that nothing is calculated here, and they must now say what happens with and without the call.

Tests should pin down both worked lines above, including every local figure, plus the 10.00 with 0.05 case so that nobody changes the rounding order unnoticed. They should also check that a rate of 0 ends up as 1, that a second call changes nothing, that the E-Invoice fields and ItemUnitPriceInput are untouched, and that a line on which the method is never called keeps deliberately inconsistent totals exactly as assigned.

@@ -2,10 +2,11 @@
  * Describes one line of a supplier debit note as a plain property bag. ServiceStack serializes it
  * through the DataContract/DataMember opt-in, OrmLite maps it to a table keyed by
  * AcSupDebitNoteDID, and the ApiMember attributes describe each field on the service metadata
- * pages. The class holds no logic: every total, tax split and local-currency figure is stored
- * exactly as the caller supplies it. Whoever fills an instance must therefore work out the gross,
- * discount, tax and local amounts together and keep them consistent. AcSupDebitNoteMID carries the
- * debit note number that the line belongs to.
+ * pages. Every total, tax split and local-currency figure is stored exactly as the caller supplies
+ * it, unless the caller asks for CalculateItemAmounts, which works out the gross, discount, tax and
+ * local amounts of the Item block together from the price, quantity, discount, tax and currency
+ * rate. Whoever fills an instance without that call must keep those amounts consistent.
+ * AcSupDebitNoteMID carries the debit note number that the line belongs to.
  */
 using System;
 using System.Runtime.Serialization;
@@ -85,9 +86,9 @@
 		public  decimal ItemQuantity { get; set; }
 
 		/// <summary>
-		/// The gross total is stored, not computed: for ItemUnitPrice 12.5000 and ItemQuantity
-		/// 4.0000 the caller must set 50.00 here, and changing either input later leaves this value
-		/// stale.
+		/// The gross total is a stored value: for ItemUnitPrice 12.5000 and ItemQuantity 4.0000
+		/// either the caller sets 50.00 here or CalculateItemAmounts does. Changing either input
+		/// later leaves this value stale until the amounts are calculated again.
 		/// </summary>
 		[ApiMember(Description="Item Gross Total. [Item Unit Price] x [ Item Quantity ]", DataType="NUMERIC(18,2)", IsRequired=true)]
 		[DataMember]
@@ -103,23 +104,24 @@
 
 		/// <summary>
 		/// Continuing that example, a discount of 5.00 gives ItemTotalPrice 45.00; the subtraction
-		/// happens outside this class.
+		/// happens in CalculateItemAmounts or in the caller, never on assignment.
 		/// </summary>
 		[ApiMember(Description="Item Total Price. [(Unit Price x Quantity) - Discount Amount]", DataType="NUMERIC(18,2)", IsRequired=true)]
 		[DataMember]
 		public  decimal ItemTotalPrice { get; set; }
 
 		/// <summary>
-		/// The decimal property defaults to 0 when unset, not the 1 that the description names, so
-		/// callers set it explicitly.
+		/// The decimal property defaults to 0 when unset, not the 1 that the description names.
+		/// CalculateItemAmounts replaces a 0 with 1; callers that do not use it set the rate
+		/// explicitly.
 		/// </summary>
 		[ApiMember(Description="Currency Rate. Default to 1", DataType="NUMERIC(18,6)", IsRequired=true)]
 		[DataMember]
 		public  decimal ItemCurrencyRate { get; set; }
 
 		/// <summary>
-		/// None of the Local fields is derived from ItemCurrencyRate here; whoever builds the line
-		/// fills them alongside the foreign-currency amounts.
+		/// CalculateItemAmounts derives the Local fields from ItemCurrencyRate; without that call,
+		/// whoever builds the line fills them alongside the foreign-currency amounts.
 		/// </summary>
 		[ApiMember(Description="Item Gross Total in Local Currency.", DataType="NUMERIC(18,2)", IsRequired=true)]
 		[DataMember]
@@ -227,7 +229,8 @@
 		/// <summary>
 		/// The with-tax and without-tax pairs below are separate stored values: e.g. at
 		/// ItemGSTPercent 6, a without-tax gross of 100.00 goes with a with-tax gross of 106.00 and
-		/// an ItemGSTAmount of 6.00, and the caller keeps all three in step.
+		/// an ItemGSTAmount of 6.00. CalculateItemAmounts sets all three in step; a caller that
+		/// assigns them directly has to do the same.
 		/// </summary>
 		[ApiMember(Description="Item Gross Total with Tax Inclusive", DataType="NUMERIC(18,4)", IsRequired=true)]
 		[DataMember]
@@ -259,7 +262,7 @@
 
 		/// <summary>
 		/// The local-currency tax and total fields mirror the foreign-currency ones above and, like
-		/// them, are supplied by the caller rather than computed here.
+		/// them, are either supplied by the caller or set by CalculateItemAmounts.
 		/// </summary>
 		[ApiMember(Description="Item Taxable Amount in Local Currency", DataType="NUMERIC(18,2)", IsRequired=true)]
 		[DataMember]
@@ -407,5 +410,72 @@
 		/// </summary>
 		[DataMember]
 		public string ItemTaxInput { get; set; }
+
+		/// <summary>
+		/// Works out every gross, discount, total, tax and local-currency figure of the Item block
+		/// from ItemUnitPrice, ItemQuantity, ItemDiscountAmount, ItemIsGSTInclusive, ItemGSTPercent
+		/// and ItemCurrencyRate, overwriting what those figures held. It runs only when called, so
+		/// a line that is filled by hand or loaded from the table keeps its values.
+		/// ItemUnitPriceInput, ItemDiscountType, ItemTaxInput and the E-Invoice block are left as
+		/// they are.
+		/// </summary>
+		public void CalculateItemAmounts()
+		{
+			// An unset rate is 0 and would wipe out every local amount; the documented default is 1.
+			if (ItemCurrencyRate == 0)
+			{
+				ItemCurrencyRate = 1;
+			}
+
+			decimal discountAmount = RoundAmount(ItemDiscountAmount);
+
+			ItemGrossTotal = RoundAmount(ItemUnitPrice * ItemQuantity);
+			ItemTotalPrice = ItemGrossTotal - discountAmount;
+
+			ItemUnitPriceWithGST = RoundUnitPrice(AddGST(ItemUnitPrice));
+			ItemUnitPriceWithoutGST = RoundUnitPrice(RemoveGST(ItemUnitPrice));
+
+			// Totals and tax are differences of rounded figures, so the stored columns always add up.
+			ItemGrossTotalWithGST = RoundAmount(AddGST(ItemGrossTotal));
+			ItemGrossTotalWithoutGST = RoundAmount(RemoveGST(ItemGrossTotal));
+			ItemDiscountAmountWithGST = RoundAmount(AddGST(discountAmount));
+			ItemDiscountAmountWithoutGST = RoundAmount(RemoveGST(discountAmount));
+			ItemTotalPriceWithGST = ItemGrossTotalWithGST - ItemDiscountAmountWithGST;
+			ItemTotalPriceWithoutGST = ItemGrossTotalWithoutGST - ItemDiscountAmountWithoutGST;
+			ItemGSTAmount = ItemTotalPriceWithGST - ItemTotalPriceWithoutGST;
+
+			ItemLocalGrossTotal = RoundAmount(ItemGrossTotal * ItemCurrencyRate);
+			ItemLocalDiscountAmount = RoundAmount(discountAmount * ItemCurrencyRate);
+			ItemLocalTotalPrice = ItemLocalGrossTotal - ItemLocalDiscountAmount;
+
+			ItemLocalGrossTotalWithGST = RoundAmount(ItemGrossTotalWithGST * ItemCurrencyRate);
+			ItemLocalGrossTotalWithoutGST = RoundAmount(ItemGrossTotalWithoutGST * ItemCurrencyRate);
+			ItemLocalDiscountAmountWithGST = RoundAmount(ItemDiscountAmountWithGST * ItemCurrencyRate);
+			ItemLocalDiscountAmountWithoutGST = RoundAmount(ItemDiscountAmountWithoutGST * ItemCurrencyRate);
+			ItemLocalTotalPriceWithGST = ItemLocalGrossTotalWithGST - ItemLocalDiscountAmountWithGST;
+			ItemLocalTotalPriceWithoutGST = ItemLocalGrossTotalWithoutGST - ItemLocalDiscountAmountWithoutGST;
+			ItemLocalGSTAmount = ItemLocalTotalPriceWithGST - ItemLocalTotalPriceWithoutGST;
+		}
+
+		// Any ItemIsGSTInclusive value other than Y means that the entered price excludes tax.
+		private decimal AddGST(decimal amount)
+		{
+			return ItemIsGSTInclusive == "Y" ? amount : amount * (1 + ItemGSTPercent / 100);
+		}
+
+		private decimal RemoveGST(decimal amount)
+		{
+			return ItemIsGSTInclusive == "Y" ? amount / (1 + ItemGSTPercent / 100) : amount;
+		}
+
+		private static decimal RoundAmount(decimal value)
+		{
+			return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+		}
+
+		private static decimal RoundUnitPrice(decimal value)
+		{
+			return Math.Round(value, 4, MidpointRounding.AwayFromZero);
+		}
 	}
 }
